A security request event reads one byte from the peer but reports only its four lowest bits, as Bond, Mitm, Lesc and Keypress. If the peer sets any of the upper four bits, the event drops them silently, and neither application code nor the event summary reveals it. That makes unusual peers hard to diagnose.

Make the whole byte readable from the event, along with the bits that have no property. Assigning one of the four properties should keep the byte in step and leave its other bits alone. The summary should end with the unexplained bits in hex, but only when there are some.

The constructor looks at a single byte, data[offset], and tests it four times with the masks 1, 2, 4 and 8. Each test fills one auto-property, and then the offset moves on. Nothing keeps the byte itself, so once the constructor finishes, this class knows four booleans and nothing else about what the peer sent. Bits 4 to 7 are never examined, let alone stored.

That is fine as long as every peer keeps to the four flags this class understands. When one does not, the event looks entirely ordinary. Someone investigating a peer that behaves oddly gets a summary with four flags and no hint that more arrived. The base class probably receives the raw data for its own purposes, but digging a flag byte out of a whole event buffer requires knowing the offset, which is exactly the knowledge this class exists to hide.

Two example bytes make the gap concrete. For 0x06 the present code gives Bond false, Mitm true, Lesc true and Keypress false, which is a complete description. For 0x25 it gives Bond true, Mitm false, Lesc true and Keypress false, which is precisely what 0x05 gives as well. The bit worth 0x20 has vanished, and the two requests cannot be told apart through the properties.

The smallest remedy is to store the byte next to the four booleans. I don't like that, because the four properties have public setters. If a caller assigns Mitm after construction, a separately stored byte would go on claiming the old value, and the event would contradict itself. Making the setters private would avoid the contradiction, but it could break code that assigns them today, so the setters stay public.

So I make the byte the only state and turn the four properties into views over it. RawFlags holds what arrived, with a private setter; each getter tests its own mask, and each setter goes through one small helper, SetFlag, that sets or clears just that mask. There is then no second copy to fall out of step. The masks become named constants, since each is now needed in both a getter and a setter, and a bare 4 in two places invites a mismatch. Their values are the ones the constructor uses now.

The leftover bits get their own read-only property, UnknownFlags, computed as the byte with the four known masks removed. I could leave callers to do that masking themselves, but they would have to repeat the list of known bits, and that list belongs here. If a fifth flag gains a property later, adding its mask to KnownMask shrinks the leftover set for everyone at once. I call them unknown rather than invalid on purpose: this class can say that it has no property for a bit, not that the peer was wrong to send it.

With the new lines, 0x06 still yields Mitm and Lesc true and the other two false, RawFlags is 0x06 and UnknownFlags is 0. For 0x25, Bond and Lesc are true as before, RawFlags is 0x25 and UnknownFlags is 0x20. If a caller then sets Lesc to false on that event, RawFlags becomes 0x21 and UnknownFlags stays 0x20, because clearing touches only the bit worth 4. Setting a flag that is already set changes nothing.

For the summary, I add the leftover bits after Keypress, and only when they are non-zero. A request that uses only the four known flags therefore produces exactly the text it produces now, which matters if anyone compares or searches that output. For 0x25 the text ends with Keypress:False, UnknownFlags:0x20. Hex with two digits suits a bit mask better than decimal, since 32 would make a reader do the conversion. Always printing the field would be more uniform, but it would alter every line for the sake of a rare case.

A few details need care in C#. The bitwise operators on bytes produce an int, so the results have to be cast back to byte; since the stored value is between 0 and 255, and the masks only set low bits or clear bits, the cast never loses anything. The constructor still reads data[offset] without any new check, so a buffer that is too short fails on the same access as today. The comment about all four flags being read before the offset advances no longer describes the code, as there is one read now, so it goes, and the comment above it is reworded to cover bits 4 to 7.

Tests should pin the decoding of each low bit alone, so that a swapped mask shows up, plus 0x00 and 0xFF, where UnknownFlags should be 0 and 0xF0. They should assign each property both ways on an event built from 0xF0 and confirm that the upper bits survive. They should also check that the summary for 0x06 has no trailing field and that the one for 0x25 does. Anything that enumerates the public properties of events by reflection would see two more of them; I think that is unlikely to matter, but it still has to be checked.

@@ -10,25 +10,66 @@
     /// </summary>
     public class BleGapEvtSecRequest : BleGapEvt
     {
+        private const byte BondMask = 0x01;
+        private const byte MitmMask = 0x02;
+        private const byte LescMask = 0x04;
+        private const byte KeypressMask = 0x08;
+        private const byte KnownMask = BondMask | MitmMask | LescMask | KeypressMask;
+
+        /// <summary>
+        /// Gets the whole flags byte of the request, including bits without a property of their own.
+        /// </summary>
+        public byte RawFlags { get; private set; }
+
+        /// <summary>
+        /// Gets the bits of <see cref="RawFlags"/> that no other property of this class describes.
+        /// </summary>
+        public byte UnknownFlags
+        {
+            get { return (byte)(RawFlags & ~KnownMask); }
+        }
+
         /// <summary>
         /// Gets a value indicating whether to bond.
         /// </summary>
-        public bool Bond { get; set; }
+        public bool Bond
+        {
+            get { return (RawFlags & BondMask) != 0; }
+            set { SetFlag(BondMask, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether to protect against Man-In-The-Middle attacks.
         /// </summary>
-        public bool Mitm { get; set; }
+        public bool Mitm
+        {
+            get { return (RawFlags & MitmMask) != 0; }
+            set { SetFlag(MitmMask, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether to use LE Secure Connections pairing instead of Legacy pairing.
         /// </summary>
-        public bool Lesc { get; set; }
+        public bool Lesc
+        {
+            get { return (RawFlags & LescMask) != 0; }
+            set { SetFlag(LescMask, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether to request keypress notifications from peer.
         /// </summary>
-        public bool Keypress { get; set; }
+        public bool Keypress
+        {
+            get { return (RawFlags & KeypressMask) != 0; }
+            set { SetFlag(KeypressMask, value); }
+        }
+
+        // Sets or clears the masked bit and leaves every other bit of RawFlags as it is.
+        private void SetFlag(byte mask, bool value)
+        {
+            RawFlags = (byte)(value ? RawFlags | mask : RawFlags & ~mask);
+        }
 
         /// <summary>
         /// Initializes a new instance of the BleGapEvtSecRequest class
@@ -39,12 +80,9 @@
         public BleGapEvtSecRequest(BleEventId eventId, byte[] data, int offset) : base(eventId, data, ref offset)
         {
             // Four flags come from one byte: bit 0 is bond, bit 1 MITM, bit 2 LESC and bit 3
-            // keypress. For example, 0x06 gives Mitm and Lesc true.
-            Bond = ((data[offset] & 1) != 0);
-            Mitm = ((data[offset] & 2) != 0);
-            Lesc = ((data[offset] & 4) != 0);
-            Keypress = ((data[offset] & 8) != 0);
-            // The offset advances only after all four flags are read from the same byte.
+            // keypress. For example, 0x06 gives Mitm and Lesc true. Bits 4 to 7 have no
+            // property of their own and show up in UnknownFlags.
+            RawFlags = data[offset];
             offset++;
         }
 
@@ -87,6 +125,11 @@
 
             builder.AppendFormat("Keypress:{0}", this.Keypress);
 
+            if (this.UnknownFlags != 0)
+            {
+                builder.AppendFormat(", UnknownFlags:0x{0:X2}", this.UnknownFlags);
+            }
+
             return builder.ToString();
         }
   }
